Every broadcast to connected LAN devices serialises the same payload to JSON again for each connected peer, and each time it builds a string and then converts it to UTF-8. With several tills or devices attached and frequent relay traffic, that repeats work that should happen once per message. Broadcasting should encode each message once, with nothing else changing for callers or peers.

`Broadcast` loops over `Peers.Values` and starts `SendSafe(peer, payload)` for each peer. `SendSafe` calls `Send`, and `Send` begins with `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, Json))`. So the same object goes through the serialiser once per peer, and each pass also allocates a throwaway string and then a byte array. The payload is the same for every peer and the options are the static `Json` instance, so every pass produces identical bytes. With five connected devices, one relay message today costs five serialiser runs, five strings and five arrays. After the change it costs one serialiser run and one array, and the same array goes to all five sends.

To do that, I split `Send` in two. A small `Serialize` helper produces the bytes. A `SendBytes` method holds the existing lock, the state check and the `SendAsync` call. `Send` keeps its signature and simply composes the two, so `RunAsync`'s hello and `Handle`'s replies behave as before. `Broadcast` serialises once and passes the byte array to `SendSafe`, which now takes bytes and calls `SendBytes`. The same array can be handed to several concurrent sends because nothing writes to it, and each socket still sends under its own semaphore. I also switch to `JsonSerializer.SerializeToUtf8Bytes`, which writes UTF-8 directly and drops the intermediate string. For an object-typed root it serialises by runtime type with the same options, so the bytes on the wire stay as they are.

I considered caching serialised payloads, but broadcasts are one-off messages and there is nothing to reuse between calls. Encoding once per call is the whole gain. I also kept `Send` as the entry point that takes an object rather than making every caller serialise. The only caller that sends one payload to many sockets is `Broadcast`.

Two behaviours need care. First, today a serialisation failure happens inside `SendSafe`'s try block and is swallowed, so `Broadcast` never throws into the relay client that calls it. Once serialisation moves up into `Broadcast`, it needs its own catch that drops the message, so the caller still sees no exception. Second, with no peers the current loop never serialises anything. An early `Peers.IsEmpty` return keeps that case free rather than encoding a message nobody will receive. A peer that registers just after that check misses the broadcast, but the current snapshot iteration already allows the same race.

A test should check that a broadcast to several open sockets delivers byte-identical text frames to each one, matching what `Send` produced before. It should check that a payload the serialiser rejects makes `Broadcast` return quietly. It should also check that a peer that is not open is still skipped under its lock without affecting the others. The lock comment in `SendBytes` needs rewording, because the serialisation it describes now happens in the caller.

@@ -47,13 +47,29 @@
     private const long MaxMessageBytes = 30_000_000;
 
     /// <summary>
-    /// Each send is started without being awaited, so a slow peer does not hold up the others;
-    /// SendSafe discards any error.
+    /// The payload is serialised once and the same bytes go to every peer. Each send is started
+    /// without being awaited, so a slow peer does not hold up the others; SendSafe discards any
+    /// error.
     /// </summary>
     public static void Broadcast(object payload)
     {
+        // With nobody connected there is nothing to encode for.
+        if (Peers.IsEmpty)
+            return;
+
+        byte[] bytes;
+        try
+        {
+            bytes = Serialize(payload);
+        }
+        catch
+        {
+            // A payload that cannot be serialised is dropped, as each per-peer send used to drop it.
+            return;
+        }
+
         foreach (var peer in Peers.Values)
-            _ = SendSafe(peer, payload);
+            _ = SendSafe(peer, bytes);
     }
 
     public static async Task RunAsync(WebSocket socket, CancellationToken ct)
@@ -113,11 +129,11 @@
         }
     }
 
-    private static async Task SendSafe(Peer peer, object payload)
-    {
-        try
-        {
-            await Send(peer.Socket, peer.Send, payload, CancellationToken.None).ConfigureAwait(false);
+    private static async Task SendSafe(Peer peer, byte[] bytes)
+    {
+        try
+        {
+            await SendBytes(peer.Socket, peer.Send, bytes, CancellationToken.None).ConfigureAwait(false);
         }
         catch
         {
@@ -164,11 +180,17 @@
             await Send(socket, send, new { type = "pong", requestId = env.RequestId }, ct).ConfigureAwait(false);
     }
 
-    private static async Task Send(WebSocket socket, SemaphoreSlim send, object payload, CancellationToken ct)
-    {
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, Json));
-        // Serialisation happens before the lock is taken, so the lock is held only for the send
-        // itself.
+    private static Task Send(WebSocket socket, SemaphoreSlim send, object payload, CancellationToken ct)
+        => SendBytes(socket, send, Serialize(payload), ct);
+
+    // Writes UTF-8 straight from the serialiser, with no intermediate string.
+    private static byte[] Serialize(object payload)
+        => JsonSerializer.SerializeToUtf8Bytes(payload, Json);
+
+    private static async Task SendBytes(WebSocket socket, SemaphoreSlim send, byte[] bytes, CancellationToken ct)
+    {
+        // Bytes arrive already serialised, so the lock is held only for the send itself, and a
+        // broadcast can hand the same array to every peer.
         await send.WaitAsync(ct).ConfigureAwait(false);
         try
         {
